Upgrade tiers that have no progression gate of their own are locked when world keys are required. HighestUnlockedTier only ever returns the tier of a gate whose key is set, or 1. If the gate list skips a tier, or is empty, that tier can only open once a higher boss is beaten. The upgrade menu then says it needs "world progression", which nothing in the world provides.

A tier without a gate should open together with the gated tier below it. The upgrade label and trophy for such a tier should name the boss that actually opens it.

HighestUnlockedTier returns MaximumTier when no key is required. It returns 1 when the zone system is missing. Otherwise it walks the tier-sorted Gates from the end and returns the Tier of the first gate whose global key is set, and 1 if none is set. The answer is always either 1 or the tier of some gate. Nothing in the method accounts for tiers that no gate mentions.

Gates is built from Tuning.Progression.Gates, which is probably configurable, so a gap is a real possibility. Suppose the gates cover tiers 2, 3, 5, 6 and 7, and the tier-3 key is set. The method returns 3. The upgrade request compares Level + 1 against this value, so a merchant at level 3 cannot reach 4. GateLabel(4) finds no gate and produces "world progression". GateTrophy(4) gives null. No world key exists for tier 4, so the player is stuck until the tier-5 boss falls.

An empty gate list is worse. With keys required, the method returns 1 forever, and every upgrade says "requires world progression".

The rule I want is that a tier is governed by its own gate if it has one. Otherwise it is governed by the nearest gate beneath it. If there is no such gate it is simply open, since tier 1 is always open and some callers already clamp to at least 1.

This works as a small extension of what the method already computes. First find the highest gate whose key is set, or start at 1 if none is. Then carry that tier upward through every following tier with no gate of its own, stopping just below the next gated tier. I keep the existing scan from the end unchanged, including its habit of crediting a higher boss even when a lower key is missing. That is deliberate behaviour and not part of this problem.

I also considered rewriting the method as a tier-by-tier check from 1 upward, stopping at the first gate whose key is not set. That would change which tier a player with a later key but an earlier missing key gets, which is outside this task. Extending the found tier keeps every result for a contiguous gate list exactly as it is today.

The extension lives in a small private helper, OpenThrough. It first clamps its input into 1..MaximumTier. It then steps upward while the next tier has no gate, using the existing ForTier exact lookup. Because it only asks about tiers 2 and up, a gate declared at tier 1 never blocks anything, which matches tier 1 always being open.

The clamp has one visible side effect. A gate declared above MaximumTier with its key set used to return that raw tier, and now returns MaximumTier. Most callers clamp the value to MaximumTier anyway. The upgrade menu compares it against a level bounded by MaximumTier, so nothing that works today changes meaning.

GateLabel and GateTrophy need the same idea of which gate opens a tier. Otherwise a target tier without a gate of its own would still say "world progression" even though a specific boss opens it. I add a private Governing lookup. It returns ForTier(tier) when the tier has its own gate, so every gated tier keeps exactly its current label and trophy, including which gate wins when two share a tier. Otherwise it scans from the end for the nearest gate with a Tier below the requested one and above 1, and returns ForTier of that tier. That keeps the first-declared-wins choice for duplicate tiers consistent.

GateLabel keeps its generic fallback for the case where no gate governs the tier. GateTrophy keeps the empty-to-null conversion and its comment. Their doc comment, the HighestUnlockedTier doc comment and the file header all get updated, because each describes the old meaning.

Some cases are worth checking by hand. With gates 2, 3, 5, 6, 7 and only the tier-3 key set, the old result is 3 and the new one is 4. GateLabel(4) changes from "world progression" to "defeating" plus the tier-3 boss. With no key set and gates starting at tier 3, the old result is 1 and the new one is 2. With gates starting at tier 2 and no key set, both give 1, because ForTier(2) stops the extension at once. With an empty gate list, the old result is 1 and the new one is MaximumTier. A tier-7 key still gives 7. If the zone system is not loaded the result stays 1, and I do not extend from it, because the keys are unknown and that path stays conservative.

A test should use a gate list with a gap and show that the tier inside the gap opens with the tier beneath it but not before. It should show that an empty list with keys required yields MaximumTier, and that a contiguous list gives the same answers as before for every combination of set keys. It should also check that GateLabel and GateTrophy for a gated tier are unchanged, while for a tier without a gate they name the nearest gate beneath it, and return the fallback text and null when there is none.

@@ -1,6 +1,7 @@
 /*
  * Glue for optional content. It covers gem rewards, the Monstrum commodity and shop tables, checks
- * that a prefab is registered, and progression tiers read from world global keys.
+ * that a prefab is registered, and progression tiers read from world global keys. A tier without a
+ * gate of its own opens together with the gated tier beneath it.
  * Compatibility.Roll uses the Epic Loot rewards when that roll returned entries or any Dust prefab
  * is registered. It falls back to gems only when both fail.
  */
@@ -79,16 +80,23 @@
         internal const int MaximumTier = 7;
         /// <summary>
         /// Without a key requirement every tier is open. Otherwise Gates is sorted by tier, so
-        /// scanning from the end returns the highest tier whose global key is set. The result is 1
-        /// when no key is set or the zone system is not loaded.
+        /// scanning from the end finds the highest tier whose global key is set, or 1 when no key
+        /// is set. That tier is then carried upward through every tier with no gate of its own,
+        /// stopping below the next gated tier and never passing MaximumTier. The result is 1 when
+        /// the zone system is not loaded.
         /// </summary>
         internal static int HighestUnlockedTier(bool requiresKey)
         {
             if (!requiresKey) return MaximumTier;
             if (ZoneSystem.instance == null) return 1;
+            int reached = 1;
             for (int index = Gates.Length - 1; index >= 0; index--)
-                if (ZoneSystem.instance.GetGlobalKey(Gates[index].Key)) return Gates[index].Tier;
-            return 1;
+                if (ZoneSystem.instance.GetGlobalKey(Gates[index].Key))
+                {
+                    reached = Gates[index].Tier;
+                    break;
+                }
+            return OpenThrough(reached);
         }
         private static Tuning.GateDefinition ForTier(int tier)
         {
@@ -97,20 +105,43 @@
             return null;
         }
         /// <summary>
-        /// Falls back to generic wording when no gate is defined for the tier.
+        /// Names the gate that opens the tier: its own gate, or for a tier without one, the nearest
+        /// gate beneath it. Falls back to generic wording when no gate governs the tier.
         /// </summary>
         internal static string GateLabel(int tier)
         {
-            Tuning.GateDefinition gate = ForTier(tier);
+            Tuning.GateDefinition gate = Governing(tier);
             return gate is not null ? "defeating " + gate.Boss : "world progression";
         }
         internal static string GateTrophy(int tier)
         {
             // An empty trophy name becomes null, so callers test only for null.
-            string trophy = ForTier(tier)?.Trophy;
+            string trophy = Governing(tier)?.Trophy;
             return string.IsNullOrEmpty(trophy) ? null : trophy;
         }
         private static readonly Tuning.GateDefinition[] Gates
             = Tuning.Progression.Gates.OrderBy(gate => gate.Tier).ToArray();
+        /// <summary>
+        /// Carries an open tier upward through every tier that has no gate of its own, stopping just
+        /// below the next gated tier and never passing MaximumTier. Tier 1 is always open.
+        /// </summary>
+        private static int OpenThrough(int tier)
+        {
+            int open = Math.Max(1, Math.Min(MaximumTier, tier));
+            while (open < MaximumTier && ForTier(open + 1) is null) open++;
+            return open;
+        }
+        /// <summary>
+        /// The gate that opens a tier: the tier's own gate, or else the nearest gate beneath it.
+        /// Beneath the tier, gates at tier 1 or below are skipped, because tier 1 is always open.
+        /// </summary>
+        private static Tuning.GateDefinition Governing(int tier)
+        {
+            Tuning.GateDefinition own = ForTier(tier);
+            if (own is not null) return own;
+            for (int index = Gates.Length - 1; index >= 0; index--)
+                if (Gates[index].Tier < tier && Gates[index].Tier > 1) return ForTier(Gates[index].Tier);
+            return null;
+        }
     }
 }
